When setting the options of a newly created database fails, the half-configured database stays on the server, and the next install accepts it as finished. A failed attempt should leave no database behind and still report the original failure. If cleanup fails too, the error should name the leftover database and its server.

Create only acts when the server has no database of the given name. In that case it creates one, sets AutoUpdateStatistics and the simple recovery model, and sends both with a separate Alter call. The creation and the options are therefore two steps on the server, and nothing handles a failure between them. If Alter throws, the database already exists. On the next attempt the Contains check finds it, the whole block is skipped, and an instance comes back as if all were well. The options are then never applied, and no error says so.

Take server "SRV1" and database "Assets", with Alter failing once. Today the first call throws and leaves "Assets" on the server, and the second call succeeds with whatever options the server gave it by default. With the new handling the first call drops "Assets" and throws the same exception, so the second call finds it missing, creates it and sets the options again.

I considered applying the options to existing databases as well, which would repair a leftover. That would override settings an administrator may have chosen, and the comment there says such databases are left untouched. Dropping is safe because the handler covers only the option step, after Create has succeeded in this same call. A failure of Create itself never reaches the drop.

The drop can fail too, for instance when the connection is what broke. Letting that second exception escape alone would hide the cause, and swallowing it would bring back the silent leftover. In that case I throw an InvalidOperationException that names the database and server, includes the drop's message, tells the user to remove the database by hand, and keeps the option failure as its inner exception. Any caller that catches only SMO exceptions would miss this one, which still has to be checked. A test should make Alter fail and confirm that the database is gone and the original exception arrives, and that an existing database is never dropped.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -45,15 +46,33 @@
                 };
             var server = new Server(serverConnection);
             // A database that already exists is left untouched, options included; only a missing
-            // one is created.
+            // one is created. It is dropped again if its options cannot be set, since a later run
+            // would take it for a finished database.
             if (!server.Databases.Contains(databaseName))
             {
                 var database = new Database(server, databaseName);
                 database.Create();
-                database.DatabaseOptions.AutoUpdateStatistics = true;
-                database.DatabaseOptions.RecoveryModel = RecoveryModel.Simple;
-                // Option changes made after Create reach the server only through Alter.
-                database.DatabaseOptions.Alter();
+                try
+                {
+                    database.DatabaseOptions.AutoUpdateStatistics = true;
+                    database.DatabaseOptions.RecoveryModel = RecoveryModel.Simple;
+                    // Option changes made after Create reach the server only through Alter.
+                    database.DatabaseOptions.Alter();
+                }
+                catch (Exception optionsException)
+                {
+                    try
+                    {
+                        database.Drop();
+                    }
+                    catch (Exception dropException)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The options of the new database '{0}' on server '{1}' could not be set, and the database could not be dropped: {2} Remove it by hand before installing again.",
+                            databaseName, serverName, dropException.Message), optionsException);
+                    }
+                    throw;
+                }
             }
             return new CaltafenDatabase(serverName, databaseName);
         }
